A segment that is loaded while its section cannot be found, for example because the document does not contain it, keeps its section name only until the name is next refreshed. The refresh then blanks it, so saving afterwards loses for good which section the segment belonged to. Keep the name in that case, so a later load can still link the section. Removing a section on purpose must still clear the name. A segment that has no section name must also stay without a section on load, even if the document holds a section with a blank key.

A segment does not store its section object. It stores a string, SectionName, and OnDeserialize turns that string back into a reference by comparing it with the HashKey of each section in the document. ISectionElement.UpdateSectionName goes the other way and writes the HashKey of the linked section into _SectionName. Between them these two methods carry the section link across a save and a load, so a mistake in either one ends up in stored data.

The mistake is in how UpdateSectionName reads a null _section. It takes null to mean that the segment has no section and writes null into the name. But OnDeserialize also leaves _section null when the lookup finds no match, and when the document or its Sections is null so that no lookup happens at all. In those cases the name is the only record of which section the segment wants, and the refresh throws it away.

Take a segment whose SectionName is "A1", loaded into a document whose sections have the HashKeys "B1" and "C1". Under the present lines the loop ends without a match, _section stays null and SectionName is still "A1". The next UpdateSectionName sees the null and sets the name to null. If the document is then saved, "A1" is gone, and restoring the missing section later does not help because nothing refers to it any more.

With the new lines the same load leaves _section null but also sets _SectionUnresolved, because there is a name and no section for it. UpdateSectionName then finds no section, sees the flag and leaves "A1" alone. A later load into a document that does hold a section with HashKey "A1" links it in the ordinary way, and the flag becomes false on that load.

The simplest alternative is to have UpdateSectionName do nothing whenever _section is null. I reject it because it breaks the opposite case. If someone sets Section to null on purpose, the old name would survive the refresh and the removed section would come back on the next load. The two kinds of null have to be told apart, and the reference alone cannot do that.

Another option is to clear _SectionName directly in the Section setter and never in the refresh. That relies on every removal going through the setter. Section is virtual and _section is protected, so a derived class can probably assign the field directly, and such a removal would leave a stale name behind. I prefer to keep today's clearing as the default and make one narrow exception, for a name that a load has failed to resolve.

The flag therefore has few transitions. OnDeserialize computes it afresh each time from the outcome of the load, so a second pass with a better document corrects it. The Section setter resets it for any value, null included, because after an explicit assignment the caller has decided and the loaded name no longer counts. UpdateSectionName resets it as well when it finds a section, which covers a reference written straight into the field.

That leaves one narrow gap. If a load fails to resolve the name and a derived class then writes null directly into _section without using the base setter, the flag stays true and the name is kept. The field was already null at that point, so nothing is really being removed, and keeping the name is the safer outcome. Whether any override of Section skips the base setter still has to be checked.

The lookup has a related weakness at the other end. CheckSectName is a plain equality test, so a null SectionName equals a null HashKey. A segment that never had a section, loaded into a document holding a section with a null HashKey, is linked to that section today. Under the new lines the search is not attempted when the name is null or empty, so _section stays null and the flag stays false, since there is no name to protect.

This second rule belongs with the first because both rest on the same reading of the name. A blank name means no section, and a name with text in it means a section is wanted whether or not it can be found. The cost is that a section with a blank HashKey can no longer be relinked on load. That link was arbitrary anyway, because any blank-keyed section that came first would have matched.

I move the search into a small private method, FindSection, that returns the match or null. OnDeserialize then reads as two steps: look for a section if none is linked, then record whether a name was left over. The rules a load relies on stay the same. A section linked beforehand is not replaced, and the first section in document order whose HashKey equals the name wins. Parts still receive the document through OnDeserialized, so each part should settle its own state in the same pass.

Nothing changes in what is stored. The new field is private, which keeps it out of the XML, and it carries NonSerialized like the section reference beside it, so it does not enter a field-based format either. It has no meaning outside one load, because the next OnDeserialize works it out again. The only difference in saved data is that a name which used to be blanked is now still there, in the place it always occupied.

Existing code that assigns a section should see no difference. The round-trip tests set segment.Section to a section, which stores the reference and leaves the flag false, and the refresh then copies the HashKey exactly as before. What a caller can notice is that SectionName may keep its text after a refresh while Section is null. That combination could already occur between a load and a refresh, so code reading both should probably cope with it.

A test should pin down the pair of cases that pull against each other. Load a segment named "A1" into a document without that section, refresh, and expect "A1"; then set Section to null, refresh again and expect null. It should also load the preserved name into a document that does hold the section and expect the link, repeat the refresh after a load with a null document, and check that a segment without a name stays unlinked beside a section with a null HashKey. Because the refresh is implemented explicitly on the interface, the test has to call it through ISectionElement.

@@ -4,9 +4,10 @@
  * through an STSegment reference. A segment holds its geometry settings, material and a collection
  * of part segments, and it refers to its section only through a non-serialized field plus the
  * SectionName key. After deserialization, OnDeserialize finds the section again by matching that
- * key against the document's sections and passes the document on to every part. Two private nested
- * helpers enumerate the parts and merge part collections during synchronization. STTypeTools adds
- * extension methods on STType.
+ * key against the document's sections and passes the document on to every part. A key that finds no
+ * section is remembered as unresolved, so that refreshing the key before a save does not erase it.
+ * Two private nested helpers enumerate the parts and merge part collections during synchronization.
+ * STTypeTools adds extension methods on STType.
  */
 using System;
 using System.Collections;
@@ -352,6 +353,13 @@
         [NonSerialized] protected SectionBase _section;
 
         /// <summary>
+        /// True when the last deserialization left a SectionName for which no section was found. It
+        /// tells a section that is missing from one that was removed, since _section is null in
+        /// both cases; it is worked out again on every load and never stored.
+        /// </summary>
+        [NonSerialized] private bool _SectionUnresolved;
+
+        /// <summary>
         ///     构件的层号索引
         /// </summary>
         private int _Index;
@@ -434,12 +442,34 @@
         #endregion
 
         /// <summary>
-        /// Matches a section by its HashKey against SectionName; OnDeserialize uses this to find
+        /// Matches a section by its HashKey against SectionName; FindSection uses this to find
         /// the section again, so SectionName must hold a HashKey and not any other key.
         /// </summary>
         private bool CheckSectName(SectionBase p_obj)
         {
             return p_obj.HashKey == SectionName;
+        }
+
+        /// <summary>
+        /// Looks up the section that SectionName refers to; the first section whose HashKey equals
+        /// it wins. Gives null when the document has no such section or no sections at all.
+        /// </summary>
+        private SectionBase FindSection(IDocument doc)
+        {
+            // A blank name means that the segment has no section, so it must not be matched with
+            // a section whose own key happens to be blank.
+            if (doc == null || doc.Sections == null || string.IsNullOrEmpty(SectionName))
+            {
+                return null;
+            }
+            foreach (var section in doc.Sections)
+            {
+                if (CheckSectName(section))
+                {
+                    return section;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -539,19 +569,14 @@
             // to the same document.
             base.OnDeserialize(doc);
             // The lookup only runs when no section is linked yet, so a section set before
-            // deserialization is kept; the first section whose HashKey equals SectionName wins,
-            // and with no match _section stays null.
-            if (doc != null && doc.Sections != null && _section == null)
-            {
-                foreach (var section in doc.Sections)
-                {
-                    if (CheckSectName(section))
-                    {
-                        _section = section;
-                        break;
-                    }
-                }
-            }
+            // deserialization is kept; with no match _section stays null.
+            if (_section == null)
+            {
+                _section = FindSection(doc);
+            }
+            // A name left without a section is the only trace of the section the segment wants,
+            // so UpdateSectionName has to know that it must not clear it.
+            _SectionUnresolved = _section == null && !string.IsNullOrEmpty(SectionName);
             // Every part gets the same document through IElement.OnDeserialized, so parts of a
             // wall restore their own sections and nested parts in the same pass.
             if (_Parts != null)
@@ -665,10 +690,20 @@
 
         void ISectionElement.UpdateSectionName()
         {
-            // Copies the linked section's HashKey into SectionName, or null when no section is
-            // linked, so that CheckSectName can find the same section after the next
-            // deserialization.
-            _SectionName = _section == null ? null : _section.HashKey;
+            // Copies the linked section's HashKey into SectionName, so that CheckSectName can find
+            // the same section after the next deserialization.
+            if (_section != null)
+            {
+                _SectionName = _section.HashKey;
+                _SectionUnresolved = false;
+                return;
+            }
+            // Without a section the name is cleared, except when the last load could not find the
+            // section: the name is then kept, so that a later load can still link it.
+            if (!_SectionUnresolved)
+            {
+                _SectionName = null;
+            }
         }
 
         /// <summary>
@@ -835,7 +870,12 @@
             { return _section; }
 
             set
-            { _section = value; }
+            {
+                _section = value;
+                // An explicit assignment, null included, replaces whatever the last load left
+                // open, so a section removed here also loses its name on the next update.
+                _SectionUnresolved = false;
+            }
         }
 
         /// <summary>
